An archived classes reply can only be read as nested lists, so anyone looking for one old class has to walk every collection by hand, and a class does not know the heading it sits under. We want to find archived classes by typing a few words that may come from the name, description, heading, signature title or a full invite code. Results should be narrowable by the user's part in the class and by group type, best match first, each class once. The types present should be available for a chooser. What the reply reads from JSON must stay as it is.

What the reply offers today is storage. ArchivedClassesResponce has a status string and a list of ArchiveCollection, and each of those has its own inner list of groups. Nothing on these types answers a question about the contents. A screen that wants "the science class from 2019" has to write two nested loops and decide for itself which strings count, and every further screen has to decide the same thing again.

The awkward part is the heading. The comment on collectionName says it is filled only when the group JSON carries that key, and that the parent ArchiveCollection.name is not copied down. Once a group is taken out of its collection, the name it was listed under is gone. A flat list of results therefore needs to carry that name next to the group, or the user sees two classes called "Room 12" and cannot tell them apart.

One way out is to copy the parent name into collectionName after reading. I prefer not to, because that property currently reports exactly what the group JSON says, and a filled-in value would blur that and would be written out again if the object were ever serialized. I put the heading on a separate result object, ArchivedClassMatch, and leave the reply untouched. The collection's own name wins, and the group's collectionName is used only when the collection has none.

The second decision is where the matching lives. A single large loop in the reply type would work, but it would need to know what is searchable in signatures, codes and groups. I let each type score one word against its own members: SignatureArchive and RecentlyUsedSignature look at title, InviteCode looks at code, and the group takes the best of those together with its name and description. ArchivedClassQuery holds the rules they share, so the weights sit in one place.

The text is split on white space and every word has to be found, but not all in the same member. That rule matters because a natural search mixes sources. Take a class with displayName "Room 12 Science" and no collectionName, in a collection named "2019". Under the present lines, comparing "science 2019" with displayName finds nothing, and collectionName is null, so the caller gets no help there either. Under the new lines "science" begins a word of the name and scores 3 times 2, which is 6, and "2019" begins the heading and scores 2 times 2, which is 4. The class is found with 10.

If the same user types "science 2018", the first word still scores 6 but the second scores 0 everywhere, so the class is left out. Requiring all words keeps longer queries narrowing the list, which is what people expect when they add a word. Accepting any word would do the opposite.

Ranking needs a little care because short words turn up inside longer ones. Fit gives 2 when the word begins a word of the value and 1 when it sits in the middle. Searching "art" gives "Art Club" 6 and "Party planning" 3, so the club comes first and the other stays findable. The scan does not stop at the first hit: in "Smart Art" the first occurrence is inside "Smart", and only the next one earns the higher value.

Invite codes are treated differently. Part of a code says nothing useful, so only the whole code counts, ignoring case, and it scores 10, above the 6 that one word can reach on a name. I do not look at codeEnabled, since someone typing an old code wants the class it belonged to whether or not the code still admits anybody. Signature titles are probably the name a teacher signs with, which makes them worth more than a description but less than the class name.

The header comment already warns that missing keys leave lists and nested objects null. The search walks several such lists, so a small Present helper yields the non-null items of a list, or nothing when the list itself is missing. That is part of making the search work on ordinary partial replies, not a new policy for the data types. A reply with no collection at all simply gives an empty result.

Narrowing by part uses the flags the group already carries: isTeacher, isStudent, isRoomParent and isAdmin. Any lets every class through. Group type is compared as a string ignoring case, because type is a raw string and I would rather not invent an enum for values the server owns. For the same reason GetGroupTypes collects the types that actually occur in the reply, so a chooser can be filled without a fixed list.

Order and repeats are settled in ArchivedClassesResponce.Search. OrderByDescending is stable, so equal scores keep the order of the reply, and a query without words scores every class 0 and returns them in reply order. That lets one call serve both the full list and the filtered one. If a class with the same id sits in two collections, only the better placed match is kept, under that match's heading. Classes without an id are never merged, since a null id says nothing about them being the same.

Compatibility is straightforward. Everything new on the existing types is a method, and Newtonsoft neither reads nor writes methods, so the JSON mapping is unchanged. The calendar part of the API client fetches ArchivedClassesResponce through GetDataAsync with a demo argument, and it keeps getting the same object. PostPerson exposes a ContactInfo, and that class keeps its members as they are. Using System.Linq and System is the only new dependency, and both are standard.

There are limits I accept. Matching is ordinal apart from case, so "Jose" does not find "José". A culture-aware search could, but its results would vary with the device, and I would want that decided on its own. The constructor takes null text as no words, because an untouched search box may well hand over null, whereas a null query object is a caller's mistake and is not disguised.

A test should pin the mixed example above at 10 and its "2018" variant as absent, "art" ranking "Art Club" over "Party planning", and a code found whole but not in part. It should also cover a collection with no inner list, one class listed twice under the same id, two classes without an id that both survive, and an empty query that preserves reply order. One more check is worth having: serializing a reply before and after a search gives identical JSON, which proves that searching changes nothing.

@@ -6,8 +6,12 @@
  * declared here. Missing keys leave bools false, numbers zero, and lists or nested objects null,
  * so reference-typed members need a check before use. HouseHold and ContactInfo share the
  * namespace, but no archive type refers to them.
+ * ArchivedClassesResponce.Search looks through a reply for an ArchivedClassQuery and hands back
+ * ArchivedClassMatch items, best first. Searching changes nothing in the reply itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -123,6 +127,14 @@
 
 		[JsonProperty(PropertyName = "type")]
 		public string type { get; set; }
+
+		/// <summary>
+		/// Scores one search word against the title. 0 means the word is not in it.
+		/// </summary>
+		public int ScoreWord(string word)
+		{
+			return ArchivedClassQuery.SignatureWeight * ArchivedClassQuery.Fit(word, title);
+		}
 	}
 
 	/// <summary>
@@ -142,6 +154,17 @@
 
 		[JsonProperty(PropertyName = "verificationReqd")]
 		public bool verificationReqd { get; set; }
+
+		/// <summary>
+		/// Only the whole code counts, in any case. codeEnabled is not looked at, so a code that no
+		/// longer admits anybody still finds its class.
+		/// </summary>
+		public int ScoreWord(string word)
+		{
+			return string.Equals(code, word, StringComparison.OrdinalIgnoreCase)
+				? ArchivedClassQuery.CodeScore
+				: 0;
+		}
 	}
 
 	public class PostRecipientRole
@@ -181,6 +204,14 @@
 
 		[JsonProperty(PropertyName = "photo")]
 		public string photo { get; set; }
+
+		/// <summary>
+		/// Scores one search word against the title, by the same rule as SignatureArchive.
+		/// </summary>
+		public int ScoreWord(string word)
+		{
+			return ArchivedClassQuery.SignatureWeight * ArchivedClassQuery.Fit(word, title);
+		}
 	}
 
 	/// <summary>
@@ -583,6 +614,54 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "collectionName")]
 		public string collectionName { get; set; }
+
+		/// <summary>
+		/// Tells whether the user has the given part in this class. Any is true for every class.
+		/// </summary>
+		public bool HasPart(ArchivedClassPart part)
+		{
+			switch (part)
+			{
+				case ArchivedClassPart.Teacher:
+					return isTeacher;
+				case ArchivedClassPart.Student:
+					return isStudent;
+				case ArchivedClassPart.RoomParent:
+					return isRoomParent;
+				case ArchivedClassPart.Admin:
+					return isAdmin;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// The best score one search word reaches on the name, the description, a signature title or
+		/// an invite code. 0 means the word is in none of them.
+		/// </summary>
+		public int ScoreWord(string word)
+		{
+			int best = Math.Max(
+				ArchivedClassQuery.NameWeight * ArchivedClassQuery.Fit(word, displayName),
+				ArchivedClassQuery.DescriptionWeight * ArchivedClassQuery.Fit(word, description));
+
+			foreach (SignatureArchive signature in ArchivedClassQuery.Present(signatures))
+			{
+				best = Math.Max(best, signature.ScoreWord(word));
+			}
+
+			if (recentlyUsedSignature != null)
+			{
+				best = Math.Max(best, recentlyUsedSignature.ScoreWord(word));
+			}
+
+			foreach (InviteCode inviteCode in ArchivedClassQuery.Present(inviteCodes))
+			{
+				best = Math.Max(best, inviteCode.ScoreWord(word));
+			}
+
+			return best;
+		}
 	}
 
 	/// <summary>
@@ -609,10 +688,31 @@
 
 		[JsonProperty(PropertyName = "demoSettingsId")]
 		public string demoSettingsId { get; set; }
-	}
-
-	/// <summary>
-	/// Top-level reply: a status string plus the list of ArchiveCollection.
+
+		/// <summary>
+		/// The classes of this collection that fit the query, in the order of the JSON. Each match
+		/// takes this collection's name as its heading, or the group's own collectionName when this
+		/// collection has no name.
+		/// </summary>
+		public List<ArchivedClassMatch> Search(ArchivedClassQuery query)
+		{
+			var found = new List<ArchivedClassMatch>();
+			foreach (CollectionArchiveGroup archivedClass in ArchivedClassQuery.Present(collection))
+			{
+				string heading = string.IsNullOrEmpty(name) ? archivedClass.collectionName : name;
+				int score;
+				if (query.Accepts(archivedClass, heading, out score))
+				{
+					found.Add(new ArchivedClassMatch(archivedClass, heading, score));
+				}
+			}
+			return found;
+		}
+	}
+
+	/// <summary>
+	/// Top-level reply: a status string plus the list of ArchiveCollection. Search and
+	/// GetGroupTypes read across all of the collections.
 	/// </summary>
 	public class ArchivedClassesResponce
 	{
@@ -624,7 +724,65 @@
 
 		[JsonProperty(PropertyName = "status")]
         public string status { get; set; }
-	}
+
+		/// <summary>
+		/// The classes that fit the query, best score first. Equal scores keep the order of the
+		/// reply. A class listed in several collections comes back once, as its best match; classes
+		/// without an id are never taken for the same one.
+		/// </summary>
+		public List<ArchivedClassMatch> Search(ArchivedClassQuery query)
+		{
+			IEnumerable<ArchivedClassMatch> ranked = ArchivedClassQuery.Present(collection)
+				.SelectMany(section => section.Search(query))
+				.OrderByDescending(match => match.score);
+
+			var seenIds = new HashSet<string>();
+			var found = new List<ArchivedClassMatch>();
+			foreach (ArchivedClassMatch match in ranked)
+			{
+				string id = match.archivedClass.id;
+				if (id == null || seenIds.Add(id))
+				{
+					found.Add(match);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The group types that occur in this reply, each once, ignoring case. Any of them can be
+		/// given to ArchivedClassQuery.groupType.
+		/// </summary>
+		public List<string> GetGroupTypes()
+		{
+			return ArchivedClassQuery.Present(collection)
+				.SelectMany(section => ArchivedClassQuery.Present(section.collection))
+				.Select(archivedClass => archivedClass.type)
+				.Where(type => !string.IsNullOrEmpty(type))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+	}
+
+	/// <summary>
+	/// One class found by a search, with the heading it was listed under and its score.
+	/// </summary>
+	public class ArchivedClassMatch
+	{
+		public ArchivedClassMatch(CollectionArchiveGroup archivedClass, string heading, int score)
+		{
+			this.archivedClass = archivedClass;
+			this.heading = heading;
+			this.score = score;
+		}
+
+		public CollectionArchiveGroup archivedClass { get; private set; }
+
+		public string heading { get; private set; }
+
+		public int score { get; private set; }
+	}
+
 	/// <summary>
 	/// An id and a name with a nested ContactInfo, which is null when contactInfo is missing.
 	/// </summary>
@@ -664,4 +822,103 @@
 		[JsonProperty("fullAddress")]
 		public string fullAddress { get; set; }
 	}
+
+	/// <summary>
+	/// The part the user has in a class, as told by the group's own flags.
+	/// </summary>
+	public enum ArchivedClassPart
+	{
+		Any,
+		Teacher,
+		Student,
+		RoomParent,
+		Admin
+	}
+
+	/// <summary>
+	/// What to look for in an archived classes reply. The text is split on white space, and every
+	/// word must be found in the class or its heading, though not all in the same place. Text
+	/// without words finds every class that part and groupType let through.
+	/// </summary>
+	public class ArchivedClassQuery
+	{
+		/// <summary>
+		/// Score of a whole invite code, above the most that one word can reach on a name.
+		/// </summary>
+		public const int CodeScore = 10;
+
+		public const int NameWeight = 3;
+		public const int SignatureWeight = 2;
+		public const int HeadingWeight = 2;
+		public const int DescriptionWeight = 1;
+
+		private const int WordStartFit = 2;
+		private const int InsideFit = 1;
+
+		private readonly string[] words;
+
+		public ArchivedClassQuery(string text)
+		{
+			words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		public ArchivedClassPart part { get; set; }
+
+		/// <summary>
+		/// Compared with CollectionArchiveGroup.type, ignoring case. Null or empty means all types.
+		/// </summary>
+		public string groupType { get; set; }
+
+		/// <summary>
+		/// Tells whether the class fits, and adds up the best score of each word.
+		/// </summary>
+		public bool Accepts(CollectionArchiveGroup archivedClass, string heading, out int score)
+		{
+			score = 0;
+			if (!archivedClass.HasPart(part))
+				return false;
+
+			if (!string.IsNullOrEmpty(groupType)
+				&& !string.Equals(archivedClass.type, groupType, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			foreach (string word in words)
+			{
+				int best = Math.Max(archivedClass.ScoreWord(word), HeadingWeight * Fit(word, heading));
+				if (best == 0)
+					return false;
+				score += best;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 2 when the search word begins a word of the value, 1 when it is only found inside one,
+		/// and 0 when it is not there.
+		/// </summary>
+		internal static int Fit(string word, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return 0;
+
+			int fit = 0;
+			int at = value.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			while (at >= 0)
+			{
+				if (at == 0 || !char.IsLetterOrDigit(value[at - 1]))
+					return WordStartFit;
+				fit = InsideFit;
+				at = value.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return fit;
+		}
+
+		/// <summary>
+		/// The items of a list from the JSON, which is null when its key is missing.
+		/// </summary>
+		internal static IEnumerable<T> Present<T>(List<T> items) where T : class
+		{
+			return items == null ? Enumerable.Empty<T>() : items.Where(item => item != null);
+		}
+	}
 }
